LoadImagesToDataSet spells out its work twice, once for the cabecera image and once for the pie image: the column definition and the null check, decode and store into the first row. Any correction to how an image is stored has to be made in both copies, and they can drift apart. State each rule once, with no change in results, errors or public members.

The method handles two images that differ only in column name and incoming bytes, yet each step is written per image. Two DataColumn objects are built with the same Type.GetType("System.Byte[]") lookup, and two if blocks carry the same decode-and-store statement. On top of that, ds.Tables[0] is looked up again in every statement that touches the table. The comment about unreadable bytes sits in the first block only, although it applies equally to the second. That is the real cost: a reader has to compare the two halves to learn that they are meant to be identical.

I want one private helper that builds an image column and another that stores one image, with LoadImagesToDataSet reduced to naming the table and calling them for each pair. I considered a single helper that adds a column and fills it straight away, but that changes the sequence. Today both columns are added, then AcceptChanges runs, then the cells are written, so a filled row ends up marked as modified. A duplicate pie name also fails before any image is decoded. Keeping AddRange and AcceptChanges in the method preserves both facts. A loop over name and byte pairs would need an extra structure for just two items, so plain calls read better.

For the column type I use typeof(byte[]), which is the same type that the string lookup returns, but checked by the compiler. The table can be held in a local because nothing in the method reassigns ds, even though it is passed by ref. The store helper has to stay an instance method, since it calls ImageToByte on the object. It keeps the null check ahead of Rows[0], so an empty table is still accepted when both images are null. The remark that Image.FromStream throws outside ImageToByte, and so is not wrapped, moves with the statement and now covers both images.

Take column names "Cabe" and "Pie", a table with one row, valid PNG bytes for the cabecera and null for the pie. Under the present lines the row gets a byte array in "Cabe" and DBNull in "Pie"; under the new ones it gets the same, because the second call returns at once. Now take a table with no rows, a null cabecera and some pie bytes. Both forms add the two columns and then fail on Rows[0] with an IndexOutOfRangeException, before any decoding, since the row is evaluated first in that statement.

A test should pin down those two cases, plus both images present with each landing in its own column, which guards against swapped arguments in the calls. It is also worth checking that both columns have the type byte[], and that bytes which are no image still surface the ArgumentException from Image.FromStream directly. The signature and parameter order are untouched, so callers have nothing to adapt.

@@ -57,26 +57,33 @@
 
         public void LoadImagesToDataSet(ref DataSet ds, byte[] cabeceraFromApp, byte[] pieFromApp)
         {
-            var dcCabeDataColumn = new DataColumn(_CabeDataColumnName, Type.GetType("System.Byte[]"));
-            var dcPieDataColumn = new DataColumn(_PieDataColumnName, Type.GetType("System.Byte[]"));
-            
             // Needs at least one table holding at least one row; a column name already present in
             // that table makes AddRange throw.
-            ds.Tables[0].Columns.AddRange(new DataColumn[] { dcCabeDataColumn, dcPieDataColumn });
-            ds.Tables[0].AcceptChanges();
+            DataTable table = ds.Tables[0];
+            table.Columns.AddRange(new DataColumn[]
+            {
+                CreateImageColumn(_CabeDataColumnName),
+                CreateImageColumn(_PieDataColumnName)
+            });
+            table.AcceptChanges();
 
-            if (cabeceraFromApp != null)
+            StoreImage(table, _CabeDataColumnName, cabeceraFromApp);
+            StoreImage(table, _PieDataColumnName, pieFromApp);
+        }
+
+        private static DataColumn CreateImageColumn(string columnName)
+        {
+            return new DataColumn(columnName, typeof(byte[]));
+        }
+
+        private void StoreImage(DataTable table, string columnName, byte[] imageFromApp)
+        {
+            if (imageFromApp != null)
             {
                 // Bytes that are not a readable image make Image.FromStream throw here, outside
                 // ImageToByte, so that error is not wrapped.
-                ds.Tables[0].Rows[0][_CabeDataColumnName] = ImageToByte(Image.FromStream(new MemoryStream(cabeceraFromApp)));
+                table.Rows[0][columnName] = ImageToByte(Image.FromStream(new MemoryStream(imageFromApp)));
             }
-
-            if (pieFromApp != null)
-            {
-                ds.Tables[0].Rows[0][_PieDataColumnName] = ImageToByte(Image.FromStream(new MemoryStream(pieFromApp)));
-            }
-
         }
         #endregion
     }
